Queued window tasks in the UI window manager go stale, and nothing cleans them up. If CloseAllWindows runs while an opening is still queued, that window opens after everything has closed. A queued closure for a window that was destroyed in the meantime fails when it is replayed. A rejected task also stalls the queue, which leaves IsAnimating true and the back button dead. An opening whose prefab fails to load leaves the hidden window hidden for good. Callers also need a way to withdraw a queued opening they no longer want, through a public CancelQueuedOpenings call.

Today the manager keeps a LIFO queue of deferred tasks. Tasks are added in three cases: when OpenWindow or CloseWindow is called with bAllowQueue while the top window animates, when single-visible mode parks an opening and hides the current top, and when CloseAllWindows queues a closure for each stacked window. processTasks pops exactly one task per call and dispatches it. It relies on the animation that the task starts to call ReportWindowAnimationFinish, which calls processTasks again. That chain is the only thing that moves the queue forward.

The chain breaks whenever a replayed task starts nothing. Replays pass bAllowQueue false. A closure whose window is no longer the top therefore logs "Logic error - only top most window can be closed" and returns false, and an opening whose prefab is missing logs and returns null. In both cases no animation starts and no report ever comes, so the remaining tasks sit in the queue forever. Because IsAnimating is true whenever queuedTasks.size > 0, OnAndroidBackButtonClick then ignores every press. The callers that wait for IsAnimating to go false before acting wait forever as well.

The missing-prefab case has a second effect in single-visible mode. Take a stack of [A] and a request to open a non-topmost window whose prefab is absent. The opening is queued and A is hidden. When A's hide finishes, the stack is popped to empty and processTasks replays the opening, which fails. The stack is now empty, A sits in hiddenWindowsQueue, and only a closure report would restore it, which never comes. TopWindow is null and A is never seen again.

CloseAllWindows has its own gap. Suppose an InventoryWindow is opening and something has queued an opening of X with bAllowQueue, so the queue is [open X]. CloseAllWindows appends the closures, giving [open X, close Inventory], and processTasks returns because the top window animates. Each finish report pops the newest task. Inventory closes first, then the stale opening of X runs and X appears after the caller asked for everything to be closed. With the change, CloseAllWindows clears the queue before queuing its closures. The queue is just [close Inventory], and after that closure it is empty and OnAnimationsEnd fires. The existing closures cannot simply stay either, because a second closure for a stacked window would be replayed against a window that is already gone.

There is a nastier CloseAllWindows case. A window in the middle of its hide animation is already in hiddenWindowsQueue, because HideWindow adds it first, but it is still on windowsStack, because the pop happens on the hide report. CloseAllWindows destroys it in the hidden loop, and the stack loop then queues a closure for it. The following processTasks returns immediately because that top window is animating. Once the object is destroyed, no hide report arrives, UI.IsInputBlocked stays true and the closures never run. So, inside the hidden loop, I remove each hidden window from windowsStack. If it was there, its hide was unfinished, so I lift the input block that its startAnimation set. BetterList.Remove returns whether it found the item, which gives me that signal. I do this before Destroy so the comparison runs on a live object.

Windows destroyed by other means also leave tasks behind. OnWindowDestroy already removes the window from both lists and unloads its atlases, and I extend it to drop queued tasks that target the window. In concurrent mode a replayed closure on a destroyed window would reach startAnimation and call into a dead object, so dropping it is not merely cosmetic. Opening tasks carry a null windowInstance. Unity's equality operator treats a destroyed object as equal to null, so the plain operator could purge pending openings by accident. I restrict the purge to non-opening tasks and compare with object.ReferenceEquals to rule that out. I do not call processTasks from OnWindowDestroy. It probably runs from the window's own destruction, possibly during scene teardown, and opening windows there would be wrong.

The core rework is in processTasks. Instead of popping one task and hoping, it loops. At the top of each iteration it runs the same busy checks as before, the top window in normal mode and every stacked window in concurrent mode, and returns if something animates. If the queue is empty it leaves the loop. Otherwise it pops and dispatches. A task that starts an animation makes the next iteration return at the busy check. A rejected task starts nothing, so the next task is tried at once instead of stalling. The replay semantics do not change: tasks still pass bAllowQueue false, still come off in LIFO order, and are still logged when rejected. The only difference is that a rejection no longer freezes everything behind it.

Once the loop ends with nothing queued and nothing animating, there is a new step before OnAnimationsEnd. In single-visible mode, if the stack is empty and a hidden window exists, the newest hidden window is restored and the method returns. The restore's finish report comes back into processTasks, which then finds the stack occupied and fires OnAnimationsEnd. In the prefab example this brings A back. The step does not double up with the existing restore in ReportWindowAnimationFinish: that restore has already pushed the window, so the stack is not empty, and the restoring window animates, so processTasks returns at the busy check first. After CloseAllWindows the hidden queue has been cleared, so nothing is restored there either.

Reentrancy needs care because NONE animations appear to report synchronously, as the comments on the single-visible path suggest. With the loop, a dispatch can recurse into ReportWindowAnimationFinish and then processTasks, which drains as far as it can. When control returns to the outer loop, it checks again. It returns if something now animates, and breaks if the queue has emptied. After breaking it cannot restore twice, because a nested restore has already filled the stack. It cannot fire OnAnimationsEnd twice either, because the nested call cleared the callback before invoking it. The loop cannot run forever: every iteration pops one task, and the only dispatch that pushes a new one is the single-visible branch of OpenWindow, which also starts a hide and so ends the loop.

The cancellation API is the user-facing part of the feature. Code that queued an opening, for example with bAllowQueue while another window animated, may find that the game state no longer wants that window. Today the only choice is to let it open and close it again. CancelQueuedOpenings, in a generic and a Type form, removes every queued opening of the given type and returns how many it removed. Windows that are already open are left alone. It walks the buffer backwards so RemoveAt does not skip entries. Cancelling the opening that single-visible mode parked behind a hide is now safe. Stack [B], hiding to make way for the opening, finishes its hide and pops to empty. processTasks finds no tasks and restores B instead of leaving the screen empty. Without the new restore step, cancellation would strand B exactly as the prefab case does.

I considered switching the queue to FIFO, which would make bAllowQueue requests run in call order. However, the single-visible path depends on LIFO so that the parked opening runs right after its hide, and CloseAllWindows documents its top-down closing order in terms of Pop. That would be a different and riskier change. I also considered deduplicating openings of the same type at queue time. That would change what existing callers get when they ask twice, so I leave it out.

Doc comments change to match. The queue's comment notes that stale tasks are pruned, and CloseAllWindows says earlier tasks are discarded. processTasks no longer claims to run at most one task per call. OnWindowDestroy now mentions queued tasks aimed at the window, and removes all matching tasks rather than just the first, since duplicates are exactly what is being cleaned out.

Tests should pin these behaviours down. CloseAllWindows with a queued opening must not open that window afterwards. A closure queued for a window that is then destroyed must not log the top-most error or hold IsAnimating true. A failed prefab load in single-visible mode must restore the hidden window and then fire OnAnimationsEnd once. CancelQueuedOpenings during a hide must restore the hidden window and return 1. CloseAllWindows during a hide must leave UI.IsInputBlocked false and finish closing the rest of the stack.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Pending tasks. processTasks takes them with Pop, so the most recently queued task runs
-	/// first.
+	/// first. Tasks aimed at a destroyed window, and everything queued before CloseAllWindows, are
+	/// discarded so they never run against a stale state.
 	/// </summary>
 	private static BetterList<UIWindowsManager.QueuedTask> queuedTasks;
 
@@ -151,6 +152,35 @@
 		return (T)((object)null);
 	}
 
+	/// <summary>
+	/// Withdraws openings of windows of type T that are still waiting in the task queue, for
+	/// example when the game state that asked for them no longer holds. Windows already opened
+	/// are left alone. Returns how many queued openings were dropped.
+	/// </summary>
+	public static int CancelQueuedOpenings<T>() where T : UIWindow
+	{
+		return UIWindowsManager.CancelQueuedOpenings(typeof(T));
+	}
+
+	/// <summary>
+	/// Non-generic form of CancelQueuedOpenings. If a cancelled opening was waiting for the top
+	/// window to hide, that window is restored once the queue runs dry with the stack empty.
+	/// </summary>
+	public static int CancelQueuedOpenings(Type windowType)
+	{
+		int num = 0;
+		for (int i = queuedTasks.size - 1; i >= 0; i--)
+		{
+			UIWindowsManager.QueuedTask queuedTask = queuedTasks.buffer[i];
+			if (queuedTask.animationAction == UIWindow.AnimationActions.WINDOW_OPENING && queuedTask.windowType == windowType)
+			{
+				queuedTasks.RemoveAt(i);
+				num++;
+			}
+		}
+		return num;
+	}
+
 	public static T OpenWindow<T>(UIWindow.AnimationTypes animationType = UIWindow.AnimationTypes.RANDOM, AudioClip customSound = null, bool bAllowQueue = false) where T : UIWindow
 	{
 		return (T)((object)UIWindowsManager.OpenWindow(typeof(T), animationType, customSound, bAllowQueue));
@@ -294,8 +324,9 @@
 	}
 
 	/// <summary>
-	/// Hidden windows are destroyed at once along with their atlases. Stacked windows are queued
-	/// for closure and then run one at a time through the finish reports.
+	/// Hidden windows are destroyed at once along with their atlases. Tasks queued earlier,
+	/// including pending openings, are discarded so nothing reopens afterwards. Stacked windows
+	/// are queued for closure and then run one at a time through the finish reports.
 	/// </summary>
 	public static void CloseAllWindows(UIWindow.AnimationTypes animationType = UIWindow.AnimationTypes.RANDOM, bool bAnimateFirstWindowOnly = true)
 	{
@@ -312,9 +343,19 @@
 				Resources.UnloadAsset(uIAtlas.texture);
 				Resources.UnloadAsset(uIAtlas.spriteMaterial);
 			}
+			// A hidden window still on the stack is in the middle of its hiding animation. Destroyed
+			// here, it never reports the finish, so it leaves the stack now and the input block its
+			// animation set is lifted; otherwise the closures below would wait on it forever.
+			if (windowsStack.Remove(uIWindow))
+			{
+				UI.IsInputBlocked = false;
+			}
 			UnityEngine.Object.Destroy(uIWindow.CachedGameObject);
 		}
 		hiddenWindowsQueue.Clear();
+		// Earlier tasks are obsolete: a pending opening would bring a window back once everything
+		// has closed, and a pending closure would repeat one queued below.
+		queuedTasks.Clear();
 		for (int k = 0; k < windowsStack.size; k++)
 		{
 			UIWindow buffer = windowsStack.buffer[k];
@@ -373,52 +414,67 @@
 	}
 
 	/// <summary>
-	/// Runs at most one task per call, and the rest follow as each started animation reports its
-	/// finish. Tasks are replayed with bAllowQueue false, so one that fails the animation or
-	/// top-window checks is logged and discarded rather than requeued.
+	/// Runs tasks until one starts an animation, and the rest follow as each started animation
+	/// reports its finish. Tasks are replayed with bAllowQueue false, so one that fails the
+	/// animation or top-window checks is logged and discarded, and the next one is tried at once
+	/// instead of the queue waiting for a report that never comes. When the queue runs dry with
+	/// the stack empty in single-visible mode, the newest hidden window is restored before
+	/// OnAnimationsEnd fires.
 	/// </summary>
 	private static void processTasks()
 	{
-		if (!UIWindowsManager.ConcurrentMode && TopWindow != null && TopWindow.IsAnimating)
-		{
+		while (true)
+		{
+			if (!UIWindowsManager.ConcurrentMode && TopWindow != null && TopWindow.IsAnimating)
+			{
+				return;
+			}
+			if (UIWindowsManager.ConcurrentMode)
+			{
+				for (int i = 0; i < windowsStack.size; i++)
+				{
+					UIWindow uIWindow = windowsStack.buffer[i];
+					if (uIWindow.IsAnimating)
+					{
+						return;
+					}
+				}
+			}
+			if (queuedTasks.size == 0)
+			{
+				break;
+			}
+			// A task that starts an animation ends the loop at the checks above. A rejected one
+			// starts nothing, so the next task is tried straight away.
+			UIWindowsManager.QueuedTask queuedTask = queuedTasks.Pop();
+			switch (queuedTask.animationAction)
+			{
+			case UIWindow.AnimationActions.WINDOW_CLOSURE:
+				UIWindowsManager.CloseWindow(queuedTask.windowInstance, queuedTask.animationType, false);
+				break;
+			case UIWindow.AnimationActions.WINDOW_OPENING:
+				UIWindowsManager.OpenWindow(queuedTask.windowType, queuedTask.animationType, queuedTask.customSound, false);
+				break;
+			case UIWindow.AnimationActions.WINDOW_HIDING:
+				UIWindowsManager.HideWindow(queuedTask.windowInstance);
+				break;
+			case UIWindow.AnimationActions.WINDOW_RESTORING:
+				UIWindowsManager.RestoreWindow(queuedTask.windowInstance);
+				break;
+			}
+		}
+		// Nothing is queued or animating. If the stack is empty because the opening that hid the
+		// last window was cancelled or failed, bring that window back rather than leave it hidden.
+		if (UIWindowsManager.SingleVisibleWindowMode && windowsStack.size == 0 && hiddenWindowsQueue.size > 0)
+		{
+			UIWindowsManager.RestoreWindow(hiddenWindowsQueue.Pop());
 			return;
 		}
-		if (UIWindowsManager.ConcurrentMode)
-		{
-			for (int i = 0; i < windowsStack.size; i++)
-			{
-				UIWindow uIWindow = windowsStack.buffer[i];
-				if (uIWindow.IsAnimating)
-				{
-					return;
-				}
-			}
-		}
-		if (queuedTasks.size == 0)
-		{
-			if (UIWindowsManager.OnAnimationsEnd != null)
-			{
-				Action onAnimationsEnd = UIWindowsManager.OnAnimationsEnd;
-				UIWindowsManager.OnAnimationsEnd = null;
-				onAnimationsEnd();
-			}
-			return;
-		}
-		UIWindowsManager.QueuedTask queuedTask = queuedTasks.Pop();
-		switch (queuedTask.animationAction)
-		{
-		case UIWindow.AnimationActions.WINDOW_CLOSURE:
-			UIWindowsManager.CloseWindow(queuedTask.windowInstance, queuedTask.animationType, false);
-			break;
-		case UIWindow.AnimationActions.WINDOW_OPENING:
-			UIWindowsManager.OpenWindow(queuedTask.windowType, queuedTask.animationType, queuedTask.customSound, false);
-			break;
-		case UIWindow.AnimationActions.WINDOW_HIDING:
-			UIWindowsManager.HideWindow(queuedTask.windowInstance);
-			break;
-		case UIWindow.AnimationActions.WINDOW_RESTORING:
-			UIWindowsManager.RestoreWindow(queuedTask.windowInstance);
-			break;
+		if (UIWindowsManager.OnAnimationsEnd != null)
+		{
+			Action onAnimationsEnd = UIWindowsManager.OnAnimationsEnd;
+			UIWindowsManager.OnAnimationsEnd = null;
+			onAnimationsEnd();
 		}
 	}
 
@@ -431,7 +487,7 @@
 
 	/// <summary>
 	/// Drops a destroyed window from the stack and the hidden queue, then unloads its atlases. Each
-	/// list loses at most its first match.
+	/// list loses at most its first match. Every queued task aimed at the window is discarded.
 	/// </summary>
 	public static void OnWindowDestroy(UIWindow window)
 	{
@@ -451,6 +507,16 @@
 			{
 				hiddenWindowsQueue.RemoveAt(j);
 				break;
+			}
+		}
+		// Tasks still aimed at this window would fail when replayed, or in concurrent mode animate
+		// a destroyed object, and while queued they keep IsAnimating true. Openings carry no
+		// instance, and the reference comparison keeps them from matching a destroyed window.
+		for (int l = queuedTasks.size - 1; l >= 0; l--)
+		{
+			if (queuedTasks.buffer[l].animationAction != UIWindow.AnimationActions.WINDOW_OPENING && object.ReferenceEquals(queuedTasks.buffer[l].windowInstance, window))
+			{
+				queuedTasks.RemoveAt(l);
 			}
 		}
 		for (int k = 0; k < window.AtlasesToUnload.Length; k++)
